In the new-lot window, going back from Detalle to Consulta silently throws away the PMV, net cost and gross cost already typed. Someone who only wants to check another product must type everything again, because reopening the product shows 0,00 in all three boxes.

Amounts typed for a product should still be there when that product is reopened while the window stays open, and the Consulta list should show which products have unsaved amounts, and what they are. Resetting the form or creating the lot must drop that product's amounts only. Untouched products still start at 0,00.

The Detalle tab is easy to leave and impossible to return to directly. When the tab control selects index 0, the Selecting handler lowers `_Bol_permitirClicTabDetalle` and calls `_Mtd_ControlaBotones(false)`. Any click on index 1 is then cancelled while the flag is false. The only way back is another double-click on a row header, and that path ends in `_Mtd_MostrarDetalle`, which writes "0,00" into all three boxes whatever they held before.

So the loss has two halves: nothing records the amounts on the way out, and the way in always overwrites them. Nobody is told either. Take a product opened in Detalle with 150,00 as PMV, 100,00 as net cost and 116,00 as gross cost. The user goes to Consulta to compare a manufacturer code and double-clicks the same row again. Today the boxes read 0,00, 0,00 and 0,00. I want them to read 150,00, 100,00 and 116,00.

One option is a confirmation box when leaving Detalle. I don't like it here: it interrupts the harmless case of looking something up, and it still offers only staying or losing the work. It would also put a modal dialog inside a Selecting handler that the form's own reset goes through. Another option is letting the user click straight back into Detalle, but that weakens the gate and helps only until a different product is opened.

Remembering the amounts per product fits better. The form already identifies the product through `_Str_codProducto`, so a dictionary keyed by that code is enough. Each value is a small immutable object with the three texts as the boxes show them. Keeping text rather than decimals means they go back exactly as they were, with no second formatting rule to invent.

The right moment to record is the index 0 branch of Selecting, because both a click on the tab and the form's own assignment to `SelectedIndex` pass through it. At that point the boxes still belong to `_Str_codProducto`. I record before the buttons are touched, so the amounts are safe whatever the button code does afterwards.

A box can hold half-typed text at that moment, so I apply the same `_Mtd_FormatoMonedaAlSalir` pass that `_Mtd_Guardar` runs before it converts. Both places then share one normalising method and one zero test. The validation in `_Mtd_Guardar` keeps its condition, its message and its order; only the spelling of the check changes. I leave the stored procedure call alone.

If all three amounts are zero there is nothing worth keeping, and any earlier entry for the product has to go. Otherwise a user who reopens a product, clears everything to zero and leaves would see the old numbers return. If only one amount is non-zero, as with 150,00, 0,00 and 0,00, the entry is kept, since a partly filled form is precisely the work that gets lost today.

`_Mtd_Ini` needs care. It selects index 0, so with the new recording step it would store the very amounts it is supposed to clear. It therefore drops the product's entry after the tab change. It does so only if Detalle was open when it was called: from Consulta, `_Str_codProducto` still names the last product opened, and its kept amounts should survive a mere refresh. The parent's cancel button probably reaches this method, which I still have to check; if it does, cancelling means discarding, as one would expect.

A successful save already ends in `_Mtd_Ini`, so creating the lot clears that product's amounts with no extra step, and those of other products stay. When the procedure returns no row the form remains on Detalle with its values, and leaving the tab afterwards now keeps them as well. That matters, because a failed save is when retyping is most irritating.

In the double-click handler the order is already right: `_Str_codProducto` is assigned before `_Mtd_MostrarDetalle` is called, so the lookup there sees the new product. That order was incidental and now carries weight, so I say so in the comment. When amounts are brought back, the product label gets a short suffix, so nobody mistakes yesterday's thought for a default value. A product without an entry gets the same three "0,00" texts and the plain label.

Kept amounts are of little use if the user forgets which products have them. I tint those rows through the grid's `CellFormatting` event instead of setting row styles, because the search control fills the grid and a refill would probably discard row styles. Formatting works at paint time and follows whatever rows are present. The row header hint also spells out the three amounts when the pointer is over such a row, and goes back to its designed text for every other row.

Both the tint and the hint read the code with `_Mtd_RetornarStringCelda(0, row)`, the same call the double-click uses, so the marking and the key can't disagree. Since formatting runs for every painted cell, the row lookup returns at once when nothing is pending, which is the usual state. It also skips a new-row placeholder, which has no product code. A selected row keeps its selection colour, so its tint shows only once the selection moves; the hint still covers that case.

The amounts live in memory, in the form instance. Closing the window loses them, and I accept that: storing unfinished prices would need a table and rules about whose they are. The parameterless constructor that `Frm_Padre` uses to open the form stays, and so do the signatures of `_Mtd_Ini` and `_Mtd_Guardar`. The one difference for existing code is that reopening a product after leaving it with typed amounts no longer gives zeros.

Tests should pin the round trip first: pick a product, type 150,00, 100,00 and 116,00, select index 0, pick it again and read the same three values. Next, a second product picked in between must show 0,00 in each box and must not disturb the first. Then come the discards: after `_Mtd_Ini` from Detalle, and after a save that returns a row, the same product reopens at zero. Finally, zeroing every box of a reopened product and leaving must forget it, and `_Mtd_Ini` called from Consulta must forget nothing.

@@ -5,10 +5,15 @@
  * the parent window's save and cancel buttons. The Detalle tab can only be reached through that
  * double-click, because a flag gates the tab's Selecting event. _Mtd_Guardar, called from outside,
  * validates the three amounts, runs the stored procedure and resets the form through _Mtd_Ini.
+ * Amounts typed for a product and not saved are kept in memory when the user goes back to
+ * Consulta: the product's row is tinted, the row header hint lists the amounts, and reopening the
+ * product puts them back in the boxes. _Mtd_Ini forgets those of the product that is open.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TELMELIX.CLASES;
 using TELMELIX.CONTROLES;
@@ -35,13 +40,43 @@
         string _Str_cadena;
         /// <summary>
         /// Set by the row double-click and read by _Mtd_Guardar, so a save depends on a row having
-        /// been chosen first.
+        /// been chosen first. It is also the key under which the typed amounts are kept.
         /// </summary>
         string _Str_codProducto;
+        /// <summary>
+        /// Amounts typed and not saved, by product code. They last as long as this window.
+        /// </summary>
+        readonly Dictionary<string, _Cls_MontosPendientes> _Dic_montosPendientes =
+            new Dictionary<string, _Cls_MontosPendientes>();
+        /// <summary>
+        /// Text given to the row header hint in the designer, shown for rows without pending
+        /// amounts.
+        /// </summary>
+        readonly string _Str_ayudaFila;
+
+        /// <summary>
+        /// The three amounts of a product whose lot has not been created yet, with the text the
+        /// boxes showed.
+        /// </summary>
+        private sealed class _Cls_MontosPendientes
+        {
+            public readonly string _Str_pmv;
+            public readonly string _Str_costoNeto;
+            public readonly string _Str_costoBruto;
+
+            public _Cls_MontosPendientes(string _Str_P_Pmv, string _Str_P_CostoNeto, string _Str_P_CostoBruto)
+            {
+                _Str_pmv = _Str_P_Pmv;
+                _Str_costoNeto = _Str_P_CostoNeto;
+                _Str_costoBruto = _Str_P_CostoBruto;
+            }
+        }
 
         public Frm_CreaNuevoLote()
         {
             InitializeComponent();
+            _Str_ayudaFila = _Lbl_DgInfo.Text;
+            _dgConsultaPrincipal.CellFormatting += _dgConsultaPrincipal_CellFormatting;
         }
 
         private void Frm_CreaNuevoLote_Load(object sender, EventArgs e)
@@ -79,9 +114,11 @@
         /// </summary>
         private void _tabCreaNuevoLoteProd_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // Going back to Consulta closes the gate again and disables save and cancel.
+            // Going back to Consulta keeps what was typed for the open product, closes the gate
+            // again and disables save and cancel.
             if (e.TabPageIndex == 0)
             {
+                _Mtd_ConservarMontos();
                 _Bol_permitirClicTabDetalle = false;
                 _Mtd_ControlaBotones(false);
             }
@@ -115,9 +152,36 @@
             // Column -1 is the row header column, and RowIndex > -1 leaves out the top-left corner
             // cell, so the hint shows only over the row headers that take the double-click.
             if (e.ColumnIndex == -1 && e.RowIndex > -1)
+            {
+                _Lbl_DgInfo.Text = _Mtd_TextoAyudaFila(e.RowIndex);
                 _Lbl_DgInfo.Visible = true;
+            }
             else
                 _Lbl_DgInfo.Visible = false;
+        }
+
+        /// <summary>
+        ///     Resalta las filas de los productos que tienen montos pendientes de guardar.
+        /// </summary>
+        private void _dgConsultaPrincipal_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The tint is decided while painting, so it survives every refill of the grid by the
+            // search control.
+            if (e.RowIndex < 0) return;
+            if (_Mtd_MontosDeFila(e.RowIndex) != null)
+                e.CellStyle.BackColor = Color.LemonChiffon;
+        }
+
+        /// <summary>
+        ///     Retorna la ayuda de la fila, con sus montos pendientes si los tiene.
+        /// </summary>
+        private string _Mtd_TextoAyudaFila(int _Int_P_Fila)
+        {
+            var _C_Pendientes = _Mtd_MontosDeFila(_Int_P_Fila);
+            if (_C_Pendientes == null) return _Str_ayudaFila;
+            return _Str_ayudaFila + " - Montos pendientes: PMV " + _C_Pendientes._Str_pmv +
+                   " / Costo Neto " + _C_Pendientes._Str_costoNeto +
+                   " / Costo Bruto " + _C_Pendientes._Str_costoBruto;
         }
 
         private void _dgConsultaPrincipal_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -128,7 +192,8 @@
             // The tab is opened before the detail is filled, so the focus call in
             // _Mtd_MostrarDetalle reaches a visible box.
             _Mtd_MostrarPestanaDetalle();
-            // Column 0 holds the product code that the save command sends.
+            // Column 0 holds the product code that the save command sends. It is set before
+            // _Mtd_MostrarDetalle, which looks up the product's pending amounts with it.
             _Str_codProducto = _Ctrl_Busqueda1._Mtd_RetornarStringCelda(0, e.RowIndex).Trim();
             _Mtd_MostrarDetalle("Cod. Interno: " + _Ctrl_Busqueda1._Mtd_RetornarStringCelda(0, e.RowIndex).Trim() +
                                 " / Cod. Fab: " + _Ctrl_Busqueda1._Mtd_RetornarStringCelda(1, e.RowIndex).Trim() +
@@ -143,11 +208,23 @@
         private void _Mtd_MostrarDetalle(string _StrPInfProducto)
         {
             _labProducto.Text = _StrPInfProducto.Trim();
-            // Each amount box starts at 0,00, which _Mtd_Guardar rejects until the user types a
-            // value.
-            _txtPmv.Text = "0,00";
-            _txtCostoNeto.Text = "0,00";
-            _txtCostoBruto.Text = "0,00";
+            var _C_Pendientes = _Mtd_MontosDeProducto(_Str_codProducto);
+            if (_C_Pendientes == null)
+            {
+                // Without pending amounts each box starts at 0,00, which _Mtd_Guardar rejects
+                // until the user types a value.
+                _txtPmv.Text = "0,00";
+                _txtCostoNeto.Text = "0,00";
+                _txtCostoBruto.Text = "0,00";
+            }
+            else
+            {
+                // The label says that these amounts come from an earlier visit.
+                _labProducto.Text += " - Montos pendientes de guardar";
+                _txtPmv.Text = _C_Pendientes._Str_pmv;
+                _txtCostoNeto.Text = _C_Pendientes._Str_costoNeto;
+                _txtCostoBruto.Text = _C_Pendientes._Str_costoBruto;
+            }
             _txtPmv.Focus();
         }
 
@@ -181,11 +258,80 @@
             _txtCostoBruto.SelectAll();
         }
 
+        /// <summary>
+        ///     Da formato de moneda a los tres montos.
+        /// </summary>
+        private void _Mtd_NormalizarMontos()
+        {
+            foreach (TextBox _Txt_Monto in new[] { _txtPmv, _txtCostoNeto, _txtCostoBruto })
+                _Cls_Varios_Metodos._Mtd_FormatoMonedaAlSalir(_Txt_Monto, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Indica si el monto es cero. Requiere que el texto ya tenga formato de moneda.
+        /// </summary>
+        private static Boolean _Mtd_EsCero(TextBox _Txt_P_Monto)
+        {
+            return Convert.ToDecimal(_Txt_P_Monto.Text.Trim()) == 0;
+        }
+
+        /// <summary>
+        ///     Conserva los montos escritos para el producto abierto en Detalle.
+        /// </summary>
+        private void _Mtd_ConservarMontos()
+        {
+            if (string.IsNullOrEmpty(_Str_codProducto)) return;
+            _Mtd_NormalizarMontos();
+            // Three zeros are the same as nothing typed, so an earlier entry is dropped too.
+            if (_Mtd_EsCero(_txtPmv) && _Mtd_EsCero(_txtCostoNeto) && _Mtd_EsCero(_txtCostoBruto))
+            {
+                _Mtd_DescartarMontos(_Str_codProducto);
+                return;
+            }
+            _Dic_montosPendientes[_Str_codProducto] = new _Cls_MontosPendientes(_txtPmv.Text.Trim(),
+                _txtCostoNeto.Text.Trim(), _txtCostoBruto.Text.Trim());
+        }
+
+        /// <summary>
+        ///     Olvida los montos pendientes del producto indicado.
+        /// </summary>
+        private void _Mtd_DescartarMontos(string _Str_P_CodProducto)
+        {
+            if (string.IsNullOrEmpty(_Str_P_CodProducto)) return;
+            _Dic_montosPendientes.Remove(_Str_P_CodProducto);
+        }
+
+        /// <summary>
+        ///     Retorna los montos pendientes del producto, o null si no tiene.
+        /// </summary>
+        private _Cls_MontosPendientes _Mtd_MontosDeProducto(string _Str_P_CodProducto)
+        {
+            if (string.IsNullOrEmpty(_Str_P_CodProducto)) return null;
+            _Cls_MontosPendientes _C_Pendientes;
+            return _Dic_montosPendientes.TryGetValue(_Str_P_CodProducto, out _C_Pendientes) ? _C_Pendientes : null;
+        }
+
+        /// <summary>
+        ///     Retorna los montos pendientes del producto de la fila, o null si no tiene.
+        /// </summary>
+        private _Cls_MontosPendientes _Mtd_MontosDeFila(int _Int_P_Fila)
+        {
+            // This runs for every painted cell, so the usual case of nothing pending leaves first.
+            if (_Dic_montosPendientes.Count == 0) return null;
+            if (_dgConsultaPrincipal.Rows[_Int_P_Fila].IsNewRow) return null;
+            return _Mtd_MontosDeProducto(_Ctrl_Busqueda1._Mtd_RetornarStringCelda(0, _Int_P_Fila).Trim());
+        }
+
         public void _Mtd_Ini()
         {
+            // From tab 0 no product is open, so no pending amounts are dropped in that case.
+            var _Bol_detalleAbierto = _tabCreaNuevoLoteProd.SelectedIndex == 1;
             // If the form is already on tab 0, this assignment raises no Selecting event, so the
-            // buttons are disabled explicitly next.
+            // buttons are disabled explicitly below.
             _tabCreaNuevoLoteProd.SelectedIndex = 0;
+            // The Selecting handler has just kept the typed amounts, so they are dropped after the
+            // tab change and not before it.
+            if (_Bol_detalleAbierto) _Mtd_DescartarMontos(_Str_codProducto);
             _Mtd_ControlaBotones(false);
             _Mtd_LlenarGridPrincipal();
         }
@@ -200,10 +346,9 @@
         {
             // PMV, net and gross cost are each checked for zero. A box whose text isn't a number
             // holds 0,00.
-            foreach (TextBox _Txt_Monto in new[] { _txtPmv, _txtCostoNeto, _txtCostoBruto })
-                _Cls_Varios_Metodos._Mtd_FormatoMonedaAlSalir(_Txt_Monto, EventArgs.Empty);
+            _Mtd_NormalizarMontos();
             // A zero in any of the three amounts stops the save before the confirmation is asked.
-            if (Convert.ToDecimal(_txtPmv.Text.Trim()) == 0 || Convert.ToDecimal(_txtCostoNeto.Text.Trim()) == 0 || Convert.ToDecimal(_txtCostoBruto.Text.Trim()) == 0)
+            if (_Mtd_EsCero(_txtPmv) || _Mtd_EsCero(_txtCostoNeto) || _Mtd_EsCero(_txtCostoBruto))
             {
                 MessageBox.Show("El valor del campo PMV, Costo Neto ó Costo Bruto" + Environment.NewLine +
                                 "no pueden ser cero (0,00)", "Información", MessageBoxButtons.OK,
@@ -233,7 +378,7 @@
                 return true;
             }
             // No row returned means the lot was not created, and the form keeps the entered
-            // values.
+            // values. Going back to Consulta from here keeps them as pending amounts.
             MessageBox.Show(@"Lote no pudo ser creado...!", @"Alerta", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
             return false;
